The options panel builder either fails with unhelpful errors or does not fail at all when the pieces it wires together disagree. If a platform controller declares a field under a slider's or toggle's name but with the wrong type, the reflection call throws a generic conversion error that names no field or controller. If the language list or slider list outgrows the option numbers the change components understand, the cast quietly stores an undefined value and the saved setting is wrong. Building the panel should stop with a message that names the offending control, field or group.

BuildOptions creates each volume slider and each options toggle and then hands the control to the platform controller. It looks up a public field by the control's name and calls SetValue on it through the null-conditional operator. A missing field is skipped, which matches the doc comment: the platform controller holds only the controls it names. A field that exists with a different type is another matter. FieldInfo.SetValue throws an ArgumentException saying that an object of one type cannot be converted to another. It does not say which controller or which field is involved, and a stack trace through a loop of string names does not help much.

The second gap is in the numbering. Each slider gets (ChangeSliderValue.SliderInfo)(i + 1) and each toggle gets (ToggleOption)number, where number is the toggle's position in its group plus one. These are probably enums. Casting an int to an enum never fails in C#, so a value with no matching member goes through without complaint. The language group makes this real. Its toggle names come from Enum.GetNames(typeof(Languages)), so adding a language adds a toggle whose number may have no ToggleOption member. SaveToggleChanges would then store a value that nothing reads back correctly. The same thing would happen if a fifth slider name were added to the sliders array. OptionToggle is also used by the title scene for its start-up language choices, so the gap shows up there as well.

My plan is one small helper that assigns the platform field. It keeps the current behaviour of skipping absent fields. When the field's type cannot hold the control it throws an InvalidOperationException naming the controller type, the field, the field's type and the control's type, and otherwise it calls SetValue as before. Both reflection sites in BuildOptions call it, so the slider loop and the toggle loop report alike. In the slider loop I compute the SliderInfo value first, check it with Enum.IsDefined, and throw before any GameObject is made, naming the slider and the number. OptionToggle does the same check for ToggleOption and names the GameObject, the group and the number. Because the check sits in OptionToggle and not in BuildOptions, the title scene's start-up language toggles get it too.

I considered dropping the null-conditional and requiring every field to exist. That contradicts the documented contract that the platform controller holds only what it names, and it would break platforms that deliberately omit, say, the touch toggle. I also considered validating all counts against the enums up front. Checking per control is simpler and puts the exact name in the message, which is what someone would need to fix it.

For edge cases: IsInstanceOfType accepts a field declared as a base type such as Selectable or Component, so a field that works today still works. A static public field is still found and set as before, because SetValue ignores the target for statics. The messages are only exceptions in the builder and change no stored data. Valid setups store exactly the values they store now, since the cast itself is unchanged. The doc comments of BuildOptions and OptionToggle need a sentence saying the builder now refuses mismatches.

Here is an example. Suppose a platform declares a Toggle field named MasterVolumeSlider. Today, building the options throws an ArgumentException about converting a Slider to a Toggle. Afterwards the message reads "<Platform>.MasterVolumeSlider is a Toggle, but the options panel builds a Slider for it." A second example: a Languages enum with one more member than ToggleOption offers. Today the last language toggle silently gets an undefined option number. Afterwards OptionToggle throws, naming that language's toggle, the Language group and the number.

A test should pin down four things: a platform without a named field still builds, a mistyped field throws with the field name in the message, a base-typed field receives the control, and an out-of-range option number throws rather than producing a toggle.

@@ -12,21 +12,27 @@
     /// through the scene's audio handler, and the toggle groups of voice, control type, icon set,
     /// menus and language, whose toggles the platform controller also holds where it names them.
     /// A language toggle re-fills the scene's texts after it stores the language.
+    /// A platform field of a wrong type, or a control with no option number to store under, stops the build
+    /// with a message naming it.
     /// </summary>
     static void BuildOptions(GameObject panel, AudioHandler audio, MonoBehaviour platform, Action relocalize)
     {
         string[] sliders = { "MasterVolumeSlider", "BGMSlider", "SFXSlider", "VoiceSlider" };
         for (int i = 0; i < sliders.Length; i++)
         {
+            var sliderData = (ChangeSliderValue.SliderInfo)(i + 1);
+            if (!Enum.IsDefined(typeof(ChangeSliderValue.SliderInfo), sliderData))
+                throw new InvalidOperationException(
+                    $"{sliders[i]} has no {nameof(ChangeSliderValue.SliderInfo)} value {i + 1} to store its volume under.");
             var slider = Make(sliders[i], panel, typeof(Slider)).GetComponent<Slider>();
             var change = slider.gameObject.AddComponent<ChangeSliderValue>();
-            change.SliderData = (ChangeSliderValue.SliderInfo)(i + 1);
+            change.SliderData = sliderData;
             change.ThisSlider = slider;
             change.SliderValueText = Make(sliders[i] + "Value", slider.gameObject, typeof(Text)).GetComponent<Text>();
             change.AudioController = audio;
             slider.maxValue = change.MAX_VOLUME;
             slider.onValueChanged.AddListener(value => change.SliderValueChanged());
-            platform.GetType().GetField(sliders[i])?.SetValue(platform, slider);
+            AssignPlatformField(platform, sliders[i], slider);
         }
         var groups = new[]
         {
@@ -42,22 +48,43 @@
             for (int i = 0; i < names.Length; i++)
             {
                 var toggle = OptionToggle(Make(names[i], group.gameObject), group, data, i + 1);
-                platform.GetType().GetField(names[i])?.SetValue(platform, toggle);
+                AssignPlatformField(platform, names[i], toggle);
                 if (data == ToggleInfo.Language) toggle.onValueChanged.AddListener(on => relocalize());
             }
         }
     }
 
-    /// <summary>A toggle of an options group that stores its choice on every change, as the scene wires it.</summary>
+    /// <summary>
+    /// A toggle of an options group that stores its choice on every change, as the scene wires it.
+    /// A number with no <see cref="ToggleOption"/> value is refused, naming the toggle and its group.
+    /// </summary>
     static Toggle OptionToggle(GameObject go, ToggleGroup group, ToggleInfo data, int number)
     {
+        var option = (ToggleOption)number;
+        if (!Enum.IsDefined(typeof(ToggleOption), option))
+            throw new InvalidOperationException(
+                $"{go.name} is option {number} of the {data} group, but {nameof(ToggleOption)} has no such value.");
         var toggle = go.AddComponent<Toggle>();
         var change = go.AddComponent<ChangeToggleValue>();
         change.ToggleData = data;
-        change.ToggleNumber = (ToggleOption)number;
+        change.ToggleNumber = option;
         change.ThisToggle = toggle;
         toggle.group = group;
         toggle.onValueChanged.AddListener(on => change.SaveToggleChanges());
         return toggle;
     }
+
+    /// <summary>
+    /// Hands a built control to the platform controller's public field of the same name, if it has one.
+    /// A field of a type that cannot hold the control is reported by name.
+    /// </summary>
+    static void AssignPlatformField(MonoBehaviour platform, string name, Component control)
+    {
+        var field = platform.GetType().GetField(name);
+        if (field == null) return;
+        if (!field.FieldType.IsInstanceOfType(control))
+            throw new InvalidOperationException(
+                $"{platform.GetType().Name}.{name} is a {field.FieldType.Name}, but the options panel builds a {control.GetType().Name} for it.");
+        field.SetValue(platform, control);
+    }
 }
